Disposing a replicator is all or nothing in the wrong way. It marks itself disposed first and then works through a long list of teardown calls. If any of them throws, everything after it is skipped: per-key publishers, the data writer, the topic and the wait set may all stay alive, and a second Dispose returns at once, so nothing can release them.

Teardown should always be attempted in full, in today's order. The caller must still learn of failures: a single one arrives unchanged, several arrive together in one exception. A failing data writer dispose stays silent, as now.

The teardown in `Dispose(bool)` is a straight run of calls, and almost none of them is protected from the one before it. The `disposed` flag goes to true before the first of them, and the comment at the top of the method says what that means: any later call returns at once. So each resource gets exactly one chance to be released, and that chance depends on every earlier call having succeeded.

The earlier calls are not trivial ones. They unregister the replica from the participant, stop the status thread, dispose a reader, detach a condition from a wait set and dispose a set of publishers. These reach into the DDS library or into other threads, and any of them can plausibly throw. The code already admits this in one spot: the writer's dispose sits in a try with an empty catch, and the Spanish comment there talks about a deadlock and an exhausted timeout during dispose. That spot alone is covered, and everything around it is not.

Suppose `reader.Dispose()` throws an `InvalidOperationException`. Under the present lines the exception leaves the method right there. The status condition stays attached and undisposed, no per-key publisher is disposed, the writer is never touched, the subscriber and publisher are not deleted, and `ddsTopic` and `waitSet` are left alive. If the caller catches the exception and calls `Dispose` again, the flag is already set and nothing happens. With the new lines the same exception is put aside, every later step is still attempted, and at the end the caller receives that same `InvalidOperationException`.

One simple alternative is to set `disposed` only at the end, so that a second call can retry. I don't like it. A retry would start from the top, unregistering a replica that is already unregistered and disposing a reader that is already half gone, so it could fail at the first line for a new reason. It would also leave the object looking usable while its parts are being taken down. The flag belongs where it is.

The other pattern the code itself suggests is the one around the writer: a try and an empty catch at each call. That would get through the whole list, but it would hide every failure. Today a failing step reaches the caller, and I want to keep that. Nested try/finally blocks would keep the exception, but with more than a dozen steps the nesting becomes unreadable, and an exception thrown in an inner finally replaces the earlier one, so the root cause is the one that gets lost.

So I use a small private nested class, `TeardownSequence`, with two methods. `Run` takes an `Action`, executes it and stores any exception in a list. `ThrowIfAnyFailed` is called once, as the last line of the method. The step order stays readable from top to bottom because each call keeps its place and is only wrapped.

For reporting, the number of failures decides. With exactly one, `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the original object with the stack trace of the step that raised it, so a caller with a catch for a particular type gets what it gets today. With more than one, an `AggregateException` carries them all in step order. If `DetachCondition` throws X and `ddsTopic.Dispose()` throws Y, the present lines surface X and never reach the topic; the new ones surface both. That does change the exception type in the multi-failure case, but reporting only X would conceal that the topic may have leaked too, which is the very thing someone diagnosing this needs to know.

The granularity of the steps matters. Removing the data-available handler and disposing the reader are separate steps, because failing to unhook a handler is no reason to keep the reader. The same holds for detaching the condition and disposing it, and for clearing and disposing `transportTypes`. I don't make later steps conditional on earlier ones: disposing something whose dependant failed to go away may well fail too, but then that failure is collected as well, and trying costs nothing.

The per-key publishers need care of their own. Take three of them, for keys A, B and C, where B throws on dispose. The present `ForEach` passes a plain dispose call, so an exception from B most likely ends the loop before C, and `publishers.Clear()` is certainly not reached. I run each publisher's dispose as a step inside the loop, and the loop itself as a step too, so that a fault in the enumeration is also caught. Then A and C are disposed, the dictionary is cleared, and B's exception is the one reported. The two handlers on each entry of `inactiveReaders` get the same treatment.

The writer block keeps its meaning. It still takes the write lock, still swallows whatever the writer's dispose throws, and still releases the lock in the finally. What changes is that the whole block becomes a step, because `EnterWriteLock` sits outside the try. If it throws today, it escapes and ends the teardown; and if I left it unwrapped, it would also throw away the failures collected so far. I keep the silent catch on purpose, since the comment there describes it as a deliberate answer to a deadlock, and turning that into a visible exception would surprise callers.

For the subscriber and publisher, I move the whole condition into the step and not only the delete call. The check reads through `participant.ReplicatorParticipant`, which could itself fail if the participant is in a bad state. The conditions themselves stay as they are: both entities are deleted only when they exist and the participant is not set to use its implicit ones.

There is one redundancy I tidy along the way. `transportTypes.Dispose()` is called twice, once right after `Clear` and again after the inactive readers are cleared. Under the new scheme a collection that can't be disposed would be reported twice for the same fault, and a lone failure would arrive as an aggregate. I keep the first call only. I leave alone the fact that the entries in `inactiveReaders` only have their handlers removed there: whether they are already disposed when they are queued still has to be checked, and it is a separate question.

Some limits remain. A step that blocks forever still blocks the teardown; this only deals with steps that throw. `StopAsync` is still started without waiting for it, so if it returns a task that faults later, that fault is not collected. The signatures of `Dispose()` and `Dispose(bool)` don't change, and the network manager, which creates these replicators, needs no adjustment. The file header describes the teardown, so it gets a sentence on how failures are handled, and two usings are needed, for the list and for `ExceptionDispatchInfo`.

A test should pin down four things. With one failing step in the middle, the later resources are still released and the same exception instance comes out. With two failing steps, an `AggregateException` holds both in order. With one failing publisher among several, the others are still disposed. And with only the writer's dispose failing, `Dispose` returns normally. A second `Dispose` after a failed one should still do nothing, which is now harmless because the first has already attempted everything.

@@ -6,9 +6,13 @@
  * its object argument to TTransportType and forwards to the typed methods. Dispose tears down the
  * readers, wait-set condition, per-key publishers and data writer. It then deletes the subscriber
  * and publisher if they are not the participant's implicit ones, and finally disposes the topic
- * and wait set.
+ * and wait set. A teardown step that fails does not stop the ones after it: once all of them have
+ * run, a single failure is rethrown as it is and several are thrown as one AggregateException.
+ * Only a failing dispose of the data writer is swallowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Renlarex.Dds.Publication;
 using Renlarex.Dds.Subscription;
@@ -93,6 +97,39 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// Runs the steps of a teardown one by one. A step that throws does not keep the later ones
+		// from running; its exception is held back until ThrowIfAnyFailed.
+		private sealed class TeardownSequence
+		{
+			private readonly List<Exception> failures = new List<Exception>();
+
+			public void Run(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			public void ThrowIfAnyFailed()
+			{
+				// A lone failure is rethrown as it is, with the stack trace of the step that threw it.
+				if (failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+
+				if (failures.Count > 1)
+				{
+					throw new AggregateException(failures);
+				}
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			// Only the explicit Dispose path cleans up, and the disposed flag makes any later call
@@ -109,70 +146,85 @@
 
 			disposed = true;
 
+			// Since later calls return at once, each step below gets its only chance here. The steps
+			// run in order, and one that fails does not stop the rest.
+			var teardown = new TeardownSequence();
+
 			// The replica is unregistered from the participant first. The status thread is then
 			// asked to stop, and the data-available handler is removed before the reader is
 			// disposed.
-			participant.UnregisterReplica(this);
-
-			statusListenerThread.StopAsync();
-
-			reader.DataReader.DataAvailable -= OnDataAvailable;
-			reader.Dispose();
-
-			waitSet.DetachCondition(statusCondition);
-			statusCondition.Dispose();
-
-			publishers.ForEach(kvp => kvp.Value.Dispose());
-			publishers.Clear();
+			teardown.Run(() => participant.UnregisterReplica(this));
+
+			teardown.Run(() => statusListenerThread.StopAsync());
+
+			teardown.Run(() => reader.DataReader.DataAvailable -= OnDataAvailable);
+			teardown.Run(() => reader.Dispose());
+
+			teardown.Run(() => waitSet.DetachCondition(statusCondition));
+			teardown.Run(() => statusCondition.Dispose());
+
+			// Each per-key publisher is a step of its own, so one that fails does not leave the
+			// others undisposed.
+			teardown.Run(() => publishers.ForEach(kvp => teardown.Run(() => kvp.Value.Dispose())));
+			teardown.Run(() => publishers.Clear());
 
 			// Holding the write lock keeps other users of writerAndTopicLock out while the writer
 			// is disposed. Any exception from that dispose is swallowed, so the lock is still
 			// released and teardown goes on.
-			writerAndTopicLock.EnterWriteLock();
-			try
-			{
-				(ddsDataWriter as DataWriter<TransportTypeWrapper<TTransportType>>)?.Dispose();
-			}
-			catch
-			{
-				//Controlamos el caso en el que se genera un deadlock -> que se disponga la clase y se agote el timeout en el proceso del disposed
-			}
-			finally
-			{
-				writerAndTopicLock.ExitWriteLock();
-			}
-
-			transportTypes.Clear();
-			transportTypes.Dispose();
-
-			inactiveReaders.Enqueue(reader);
-			inactiveReaders.ForEach(reader =>
-			{
-				reader.DataReader.DataAvailable -= OnDataAvailable;
-
-				reader.DataReader.StatusChanged -= OnReaderStatusChanged;
+			teardown.Run(() =>
+			{
+				writerAndTopicLock.EnterWriteLock();
+				try
+				{
+					(ddsDataWriter as DataWriter<TransportTypeWrapper<TTransportType>>)?.Dispose();
+				}
+				catch
+				{
+					//Controlamos el caso en el que se genera un deadlock -> que se disponga la clase y se agote el timeout en el proceso del disposed
+				}
+				finally
+				{
+					writerAndTopicLock.ExitWriteLock();
+				}
 			});
 
-			inactiveReaders.Clear();
-
-			transportTypes.Dispose();
-			inactiveReaders.Dispose();
+			teardown.Run(() => transportTypes.Clear());
+			teardown.Run(() => transportTypes.Dispose());
+
+			teardown.Run(() => inactiveReaders.Enqueue(reader));
+			teardown.Run(() => inactiveReaders.ForEach(reader =>
+			{
+				teardown.Run(() => reader.DataReader.DataAvailable -= OnDataAvailable);
+
+				teardown.Run(() => reader.DataReader.StatusChanged -= OnReaderStatusChanged);
+			}));
+
+			teardown.Run(() => inactiveReaders.Clear());
+			teardown.Run(() => inactiveReaders.Dispose());
 
 			// The subscriber and publisher are deleted only when the participant was not set to
 			// use its implicit ones, since only then were they created separately.
-			if (ddsSubscriber != null && !participant.ReplicatorParticipant.ImplicitSubscriberExceptSpecified)
-			{
-				participant.ReplicatorParticipant.DeleteSubscriber(ddsSubscriber);
-			}
-
-			if (ddsPublisher != null && !participant.ReplicatorParticipant.ImplicitPublisherExceptSpecified)
-			{
-				participant.ReplicatorParticipant.DeletePublisher(ddsPublisher);
-			}
-
-			ddsTopic.Dispose();
-
-			waitSet.Dispose();
+			teardown.Run(() =>
+			{
+				if (ddsSubscriber != null && !participant.ReplicatorParticipant.ImplicitSubscriberExceptSpecified)
+				{
+					participant.ReplicatorParticipant.DeleteSubscriber(ddsSubscriber);
+				}
+			});
+
+			teardown.Run(() =>
+			{
+				if (ddsPublisher != null && !participant.ReplicatorParticipant.ImplicitPublisherExceptSpecified)
+				{
+					participant.ReplicatorParticipant.DeletePublisher(ddsPublisher);
+				}
+			});
+
+			teardown.Run(() => ddsTopic.Dispose());
+
+			teardown.Run(() => waitSet.Dispose());
+
+			teardown.ThrowIfAnyFailed();
 		}
 	}
 }
